An arena row can show the wrong arena. When its area index changes to one that cannot be looked up, or back to 0, the previous arena's name, description and cost stay on screen while the row already reports the new index. Such a row should go blank and show no cost icon, gems included, both then and at start-up. Other code also has no way to ask a row what entering costs. It should be able to read the kind of cost, the displayed amount and the ticket item, and never get another arena's values. Valid arenas must look as they do today.

The row keeps two things that can drift apart: the area index, which changes at once in the AreaIndex setter, and what is on screen, which changes only when Refresh gets all the way through. Refresh has four ways out before it touches a label. One is index 0, and the other three are failed lookups of the area text, the arena work table and the arena work record. The comments there say plainly that the labels keep what they showed, so the drift is built in.

That matters because the index and the labels are both used as facts about the row. The arena view reads AreaIndex and SeriesIndex from the row and takes the arena name from Text_ArenaName.text. With a stale row it pairs the new index with the old name. Nothing crashes and only an error is logged, so the player simply sees one arena's name and price on a row that stands for another.

A concrete case: a row shows area 3 with a gold price of 500, and then AreaIndex becomes 12, for which no area text exists. Under the present lines the setter stores 12 and raises the flag, the next Refresh fails its first lookup, logs "m_idxArea : 12" and returns. The Gold icon and "500" remain. With the new lines the same Refresh blanks the labels and hides all four cost icons before it logs the same message and returns.

The blanking already exists as ClearText, so I reuse it on each early exit instead of writing a second version. It has one gap, which its own comment admits: the Gem icon is not deactivated there and keeps its prefab state until Refresh sets it. A row that never gets a valid area can therefore show a gem icon next to a cleared label. Once ClearText also serves the failure paths, that gap would leave a gem-priced row half blank, so it has to close as well.

I consider calling ClearText once at the top of Refresh, which would cover every exit with a single line. The drawback is that each successful refresh would then switch the active cost icon off and straight back on. That disables and re-enables the object on every refresh, which probably costs a redraw and may restart anything attached to it. Calling it only on the paths that end without data keeps the good path free of that churn.

The second half of the need is the cost itself. The choice between gems, gold, ticket and energy is made inside Refresh and survives only as a pattern of active objects and label texts. Code that wants to say what entry costs, for instance in a confirmation, would have to inspect four GameObjects and then pick the matching label, or repeat the priority rules against the table. Both copies would go wrong quietly when the rules change.

So the row remembers its choice and exposes it through three read-only properties: EntryCost for the kind, EntryCostText for the amount and EntryCostItem for the ticket item. I keep the amount as the text that goes into the label. The numbers come from several record fields whose numeric types I would have to check before settling on a common one, and the arena view already treats label text as the row's public information. The item index is a uint, as the present local variable for it shows.

Timing needs care. Refresh runs from Update, so there is a window between assigning AreaIndex and the next refresh. If the remembered cost survived that window, a caller could read the new index together with the old price, which is the same fault in a new place. The setter therefore resets the remembered cost to None, empty text and 0 when the index really changes. Assigning the same index again changes nothing, just as it raises no flag today.

For the display I want one method that takes the kind, the text and the item index, records them and sets all four icons from the kind. At present each branch spells out four SetActive calls, and correctness depends on every branch naming every icon. Deriving each icon's state from a comparison with the kind makes it impossible to leave two lit. ClearText can call the same method with None, which also closes the Gem gap.

The priority rules must come out unchanged. Today an outer test asks for a price object with nonzero Gem or Gold, and inner tests then take Gem first. I flatten this into a Gem test followed by a Gold test, each with its own null check on NavigatePrice. The paths are equivalent: a null price, or one with both values at zero, still falls through to the item bundle, and a bundle that is null or has index 0 still falls through to energy.

Two inputs show it. With Gem 0 and Gold 500, the present code lights Gold alone and writes "500"; the new code does the same, and EntryCost reads Gold with text "500" and item 0. With no price and a bundle of item 7, number 2, the present code lights Ticket, calls SetItem(7, false) and writes "2". The new code makes the same call after switching the icons, and also reports Ticket, "2" and 7.

Index 0 deserves its own thought, since the existing comment defines it as not yet assigned. For a fresh row blanking is harmless, because Start blanks the labels anyway. The difference appears when a row goes from a real area back to 0: today it keeps the old arena, and afterwards it is empty. Code that writes its own text into a row with index 0 would lose that text on the next refresh. I think that is unlikely, but it is worth checking before this goes in.

Nothing that existing callers use changes shape. AreaIndex, SeriesIndex, Refresh and the public label and icon fields keep their names and types, so prefab references should hold. The error calls keep their arguments, and I put the blanking ahead of them so that the row is already clean whatever the error call does. The comments that promise untouched labels, and the opening description that lists only three hidden icons, become false and need rewording.

Tests should pin the transitions more than the single states. From a valid gold area to an unknown index, the name should be empty, every cost icon inactive and EntryCost None. The same should hold for a return to 0. Right after a new index is assigned, before any refresh, EntryCost should already be None. One case per cost kind should check that exactly one icon is active and that EntryCostText equals its label, with a price holding both gems and gold still resolving to gems.

@@ -2,8 +2,9 @@
  * Shows one arena entry: its name, its description and the one cost of entering it, which is gems,
  * gold, a ticket item or energy. Setting AreaIndex to a new value, or enabling the object, raises
  * a flag. The next Update sees that flag and calls Refresh, so table lookups run at most once per
- * frame and only after the index is in place. Start first blanks the labels and hides the energy,
- * gold and ticket icons.
+ * frame and only after the index is in place. Start first blanks the labels and hides all cost
+ * icons, and Refresh does the same when the index is 0 or has no table data. The cost on show can
+ * be read through EntryCost, EntryCostText and EntryCostItem.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
   public GameObject Ticket;
   public Unit_IconTicket ticketIcon;
   public GameObject Lock;
+
+  /// <summary>
+  /// The kind of cost an entry shows. None means no cost is known for the current AreaIndex.
+  /// </summary>
+  public enum CostKind { None, Gem, Gold, Ticket, Energy }
+
+  // The cost found by the last Refresh. A changed AreaIndex resets it to None, empty and 0 until
+  // the next Refresh, so a caller never reads the cost of another arena.
+  CostKind m_costKind = CostKind.None ;
+  string m_costText = string.Empty ;
+  uint m_costItem = 0 ;
+
+  public CostKind EntryCost { get { return m_costKind ; } }
+  // The amount, exactly as the label of the active cost icon shows it.
+  public string EntryCostText { get { return m_costText ; } }
+  // The item index of the ticket. It is 0 for every other kind of cost.
+  public uint EntryCostItem { get { return m_costItem ; } }
   
   public bool IsLock
   {
@@ -42,13 +60,39 @@
     Text_ArenaDesription.text = string.Empty ;
     Text_Energy.text = "0" ;
     Text_Gold.text = "0" ;
-    // Gem and ticket labels are cleared through UIHelper.ClearLabel. The Gem icon is not
-    // deactivated here, so it keeps its prefab state until Refresh sets it.
+    // Gem and ticket labels are cleared through UIHelper.ClearLabel.
     UIHelper.ClearLabel(Text_Gem, true) ;
     UIHelper.ClearLabel(Text_Ticket, true);
-    NGUITools.SetActive(Energy, false) ;
-    NGUITools.SetActive(Gold, false) ;
-    NGUITools.SetActive(Ticket, false);
+    ShowCost(CostKind.None, string.Empty, 0) ;
+  }
+
+  private void StoreCost(CostKind kind, string text, uint itemIndex)
+  {
+    m_costKind = kind ;
+    m_costText = text ;
+    m_costItem = itemIndex ;
+  }
+
+  // Activates only the icon that belongs to kind and fills its label. None hides all icons.
+  private void ShowCost(CostKind kind, string text, uint itemIndex)
+  {
+    StoreCost(kind, text, itemIndex) ;
+
+    NGUITools.SetActive(Energy, kind == CostKind.Energy) ;
+    NGUITools.SetActive(Gold, kind == CostKind.Gold) ;
+    NGUITools.SetActive(Gem, kind == CostKind.Gem) ;
+    NGUITools.SetActive(Ticket, kind == CostKind.Ticket) ;
+
+    switch(kind)
+    {
+      case CostKind.Gem:    Text_Gem.text = text ;    break ;
+      case CostKind.Gold:   Text_Gold.text = text ;   break ;
+      case CostKind.Energy: Text_Energy.text = text ; break ;
+      case CostKind.Ticket:
+        ticketIcon.SetItem(itemIndex, false) ;
+        Text_Ticket.text = text ;
+        break ;
+    }
   }
 
   /// <summary>
@@ -96,6 +140,8 @@
       if( m_idxArea != value )
       {
         m_idxArea = value ;
+        // The stored cost belongs to the previous area.
+        StoreCost(CostKind.None, string.Empty, 0) ;
         m_bRefresh = true ;
       }
     }
@@ -103,26 +149,33 @@
 
   public void Refresh()
   {
-    // Index 0 means no area has been assigned yet. In that case the labels keep whatever they
-    // showed.
-    if(m_idxArea == 0) return ;     
+    // Index 0 means no area is assigned. The entry is blanked, so that it does not go on showing
+    // an area it had before.
+    if(m_idxArea == 0)
+    {
+      ClearText() ;
+      return ;
+    }
     ION.Share.CAreaText areatextRecord = null ;
     // The area text and the arena work record share the same area index as key. If either lookup
-    // fails, the method logs an error and returns before any label changes.
+    // fails, the method blanks the entry, logs an error and returns.
     if(UITableHelper.instance.AreaTextTable.LookupData(m_idxArea, ref  areatextRecord) == false)
     {
+      ClearText() ;
       ION.Rule.CDebugRule.Error("m_idxArea : " + m_idxArea) ;
       return ;
     }
     ION.Share.CArenaWorkTable tableArenaWork = null ;
     if(ION.Share.CClientShareComponent.Instance.LookupTable<ION.Share.CArenaWorkTable>(ION.Rule.TABLE_TYPE.ARENA_WORK, ref tableArenaWork) == false)
     {
+      ClearText() ;
       ION.Rule.CDebugRule.Error() ;
       return ;
     }
     ION.Share.CArenaWork ArenaWorkRecord = null ;
     if(tableArenaWork.LookupData(m_idxArea, ref ArenaWorkRecord) == false)
     {
+      ClearText() ;
       ION.Rule.CDebugRule.Error() ;
       return ;
     }
@@ -132,46 +185,22 @@
     // The cost icon is chosen by priority: a nonzero gem price comes first, then a nonzero gold
     // price, then an item bundle with a positive index shown as a ticket, and otherwise energy.
     // For example, a NavigatePrice of Gem 0 and Gold 500 shows only the Gold icon with "500".
-    if (ArenaWorkRecord.NavigatePrice != null && (ArenaWorkRecord.NavigatePrice.Gem != 0 || ArenaWorkRecord.NavigatePrice.Gold != 0))
-    {
-      if (ArenaWorkRecord.NavigatePrice.Gem != 0)
-      {
-        NGUITools.SetActive(Energy, false);
-        NGUITools.SetActive(Gold, false);
-        NGUITools.SetActive(Gem, true);
-        NGUITools.SetActive(Ticket, false);
-
-        Text_Gem.text = ArenaWorkRecord.NavigatePrice.Gem.ToString();
-      }
-      else if (ArenaWorkRecord.NavigatePrice.Gold != 0)
-      {
-        NGUITools.SetActive(Energy, false);
-        NGUITools.SetActive(Gold, true);
-        NGUITools.SetActive(Gem, false);
-        NGUITools.SetActive(Ticket, false);
-
-        Text_Gold.text = ArenaWorkRecord.NavigatePrice.Gold.ToString();
-      }
+    if (ArenaWorkRecord.NavigatePrice != null && ArenaWorkRecord.NavigatePrice.Gem != 0)
+    {
+      ShowCost(CostKind.Gem, ArenaWorkRecord.NavigatePrice.Gem.ToString(), 0);
+    }
+    else if (ArenaWorkRecord.NavigatePrice != null && ArenaWorkRecord.NavigatePrice.Gold != 0)
+    {
+      ShowCost(CostKind.Gold, ArenaWorkRecord.NavigatePrice.Gold.ToString(), 0);
     }
     else if (ArenaWorkRecord.ItemBundle != null && ArenaWorkRecord.ItemBundle.ItemIndex > 0)
     {
-      NGUITools.SetActive(Energy, false);
-      NGUITools.SetActive(Gold, false);
-      NGUITools.SetActive(Gem, false);
-      NGUITools.SetActive(Ticket, true);
-
       uint itemIndex = ArenaWorkRecord.ItemBundle.ItemIndex;
-      ticketIcon.SetItem(itemIndex, false);
-      Text_Ticket.text = ArenaWorkRecord.ItemBundle.Number.ToString();
+      ShowCost(CostKind.Ticket, ArenaWorkRecord.ItemBundle.Number.ToString(), itemIndex);
     }
     else
     {
-      NGUITools.SetActive(Energy, true);
-      NGUITools.SetActive(Gold, false);
-      NGUITools.SetActive(Gem, false);
-      NGUITools.SetActive(Ticket, false);
-
-      Text_Energy.text = ArenaWorkRecord.Ep.ToString();
+      ShowCost(CostKind.Energy, ArenaWorkRecord.Ep.ToString(), 0);
     }
   }
 }
